Preferences are saved by overwriting the JSON file in place on every change. If the app is killed or the disk fills mid-write, the file is left truncated. On the next start a broken file either throws or gives a null tree, and every preference call then fails for good, with nothing to recover from. LoadData also accepts JSON whose root is not an object, such as "5", and saves it, which leaves the store unusable.

Saving should never destroy the last good copy. A broken file should be kept aside and the previous copy restored, or the store started empty. LoadData should ignore non-object input.

Today persistence is two calls wide. The jd getter reads the whole file with File.ReadAllText and passes it to JSON.JsonDecode, or writes "{}" when the file does not exist. SaveData calls File.WriteAllText on the same path with the encoded tree. Every SetInt, SetBool, SetString and SetFloat ends in SaveData, so the file is rewritten in place many times per session. WriteAllText truncates first and then writes. A process killed in between, which is ordinary on mobile, or a full disk, leaves a prefix of the JSON or an empty file.

The load path has no answer for that. If JSON.JsonDecode throws on bad text, the exception escapes the getter, _jd stays null, and every later call throws again. If it returns null instead, _jd stays null, every setter dereferences it, and GetInnerData does so for any dotted key. I do not know which of the two the decoder does, so the new code has to handle both. Either way one interrupted write makes the whole store unusable until someone deletes the file by hand, and no earlier copy exists to go back to.

LoadData has a related gap. It only refuses text that makes the decoder throw. A string like "5" or "[1,2]" probably decodes fine, so it becomes the root, gets saved, and is read again on every start. The whole class assumes the root is an object that can be indexed by key name, so such a root breaks every getter and setter from then on.

My plan is the usual write-then-swap with one backup. The encoded text is written fully to a sibling ".tmp" file before the real file is touched. Then the current file is copied to ".bak", the real file is deleted, and the temporary file is moved into its place. I use Copy, Delete and Move instead of File.Replace. Replace is not reliably supported on every platform Unity targets, and the three basic calls work everywhere. The price is a short window between Delete and Move where the real file is missing. The loader covers that window, because a missing main file now falls back to the backup before it falls back to an empty tree.

The getter becomes a small recovery ladder. A new helper reads a path and returns a tree only if the file exists, decodes without throwing, decodes to something non-null, and has an object root. Anything else gives null, so the caller can try the next candidate. The main file comes first. If it yields nothing and it does exist, it is copied to ".corrupt" so the damaged text is not silently lost. Then the backup is tried, and if that fails too the store starts as an empty object. The empty case is what a missing file gave before, so a fresh install behaves as it does today.

After a recovery, the recovered tree is written back to the main file. That write must not go through the normal backup step. Otherwise the corrupt main file would be copied over the good ".bak" just used, and the next failure would have nothing left. So the writer takes a flag for whether to keep a backup. SaveData passes true, and the recovery path passes false.

I considered validating only in LoadData and leaving the getter alone, and I considered keeping just the .tmp step without a backup. The first does nothing for the interrupted-write case, which is the more likely one. The second protects against crashes during the write but not against a file damaged some other way. The backup costs one extra file copy per save. That is small next to the full-tree rewrite each setter already does.

DeleteAll needs care. If it went through SaveData, the pre-clear data would become the backup. A later corruption would then "recover" preferences the user deliberately wiped. So DeleteAll deletes ".bak" first and then writes the empty tree without keeping a backup. With that order, a crash after the backup is gone but before the new file lands leaves the old main file in place, as if the delete never ran. A crash between Delete and Move leaves nothing, and the loader starts empty, which is also a valid outcome of a clear. I leave ".corrupt" alone, since it exists only as evidence for diagnosis.

LoadData now decodes into a local, then rejects a null result or a non-object root the same way it already rejects an exception. Only a valid object replaces _jd before SaveData. Because SaveData now keeps a backup, an accidental import also leaves the previous preferences in ".bak". I update the method's comment so it lists the non-object case next to the throwing case, and I extend the header comment to describe the new write order and the three sibling files.

Here is one example. Suppose the file holds the truncated text {"user":{"name":"Ann" after a kill mid-write, and a good ".bak" holds {"user":{"name":"Ann"},"volume":0.25}. Today the first GetFloat("volume") either throws from the decoder or returns the default 0, because GetInnerData passes the null tree straight back. With the change, the helper rejects the main file, it is copied to ".corrupt", the backup decodes, and the main file is rewritten from it. GetFloat("volume") then returns 0.25. At worst the value from the interrupted save is lost, and everything before it survives.

A second example is LoadData("[1,2]"). Today it decodes, replaces the cached tree and is written to disk, so every later call works against an array root. With the change the call returns without effect, and ExportData still gives the same text it gave before. LoadData("5") behaves the same way. A well-formed object string, such as the output of ExportData, is taken as before, so the export, DeleteAll and LoadData round trip used by the tests is unchanged.

Some edge cases remain. A stale ".tmp" left by an earlier crash is harmless, because WriteAllText overwrites it. Move fails if the target exists, which is why the real file is deleted first whenever it is present. If the main file exists but cannot be read at all, for example because of a permission error, the helper treats it as unreadable. The Copy to ".corrupt" may then throw too, and that exception reaches the caller just as a read error does today. Write failures still propagate out of the setters as they do now. The difference is that they hit the temporary file, so the real file is no longer half written when they happen. A file whose root is valid JSON but not an object was accepted before and now counts as unreadable. I think that is right, since nothing in the class could use it.

The path handed to JSON.JsonDecodeFromFile in the tests is unchanged. After every save the main file holds the complete encoded tree, exactly as WriteAllText left it before, so those assertions keep reading the same content. No public signature changes, and the stored format stays plain JSON.

Tests should pin down the following. A garbage main file with a good backup recovers the backup's values, and a ".corrupt" copy appears. A garbage main file with no backup starts empty and does not throw. A missing main file with a backup present recovers from the backup. After two saves, ".bak" holds the first state. After DeleteAll no ".bak" remains. LoadData with "5", "[1,2]" or broken text leaves ExportData's output unchanged. Because _jd is static, each recovery test has to reset the cached tree before the next access, probably through whatever the shared test setup already does.

@@ -4,32 +4,63 @@
  * field. Every setter walks or builds the parent objects, writes the leaf and then rewrites the
  * whole file. Getters walk the same path without creating anything and return the caller's default
  * when any step is missing.
+ *
+ * The file is never written in place: the new text goes to a ".tmp" file first, the previous file
+ * is kept as ".bak", and only then is the temporary file moved over the real one. On load, a file
+ * that cannot be decoded or whose root is not an object is copied aside to ".corrupt" and the tree
+ * is recovered from ".bak" when that is readable, or started empty otherwise.
  */
 using UnityEngine;
 using System;
 
 public class AppPrefs : MonoBehaviour {
 	private static string filePath = Application.persistentDataPath + "/AppPrefs.json"; //檔案路徑
+	private static string tempPath = filePath + ".tmp"; //new text is written here before the swap
+	private static string backupPath = filePath + ".bak"; //previous good file
+	private static string corruptPath = filePath + ".corrupt"; //unreadable file kept for inspection
 	//a.b.c.d
 	private static JsonData _jd = null;
 	private static JsonData jd{
 		get{
 			if(_jd==null){
-				string path = filePath;
-				// A missing file is created holding an empty object, so later reads find a valid
-				// file.
-				if(System.IO.File.Exists(path)){
-					_jd = JSON.JsonDecode(System.IO.File.ReadAllText(path));
+				// A missing or unreadable file is recovered from the backup when there is one, and
+				// otherwise created holding an empty object, so later reads find a valid file. An
+				// unreadable file is copied aside first so its text is not lost.
+				bool fileExists = System.IO.File.Exists(filePath);
+				JsonData loaded = ReadTree(filePath);
+				if(loaded!=null){
+					_jd = loaded;
 				}else{
-					System.IO.File.WriteAllText(path,"{}");
-					_jd = new JsonData(JsonType.OBJECT);
+					if(fileExists){
+						System.IO.File.Copy(filePath,corruptPath,true);
+					}
+					loaded = ReadTree(backupPath);
+					if(loaded==null){
+						loaded = new JsonData(JsonType.OBJECT);
+					}
+					_jd = loaded;
+					// The unreadable file must not become the new backup, or the good copy would
+					// be overwritten.
+					WriteFile(_jd.JsonEncode(),false);
 				}
 			}
 			return _jd;
 		}
 	}
 	private static void SaveData(){
-		System.IO.File.WriteAllText(filePath,jd.JsonEncode());
+		WriteFile(jd.JsonEncode(),true);
+	}
+	private static void WriteFile(string json, bool keepBackup){
+		// The text is written completely before the real file is touched, so a failed or
+		// interrupted write leaves either the old file or its backup intact.
+		System.IO.File.WriteAllText(tempPath,json);
+		if(System.IO.File.Exists(filePath)){
+			if(keepBackup){
+				System.IO.File.Copy(filePath,backupPath,true);
+			}
+			System.IO.File.Delete(filePath);
+		}
+		System.IO.File.Move(tempPath,filePath);
 	}
 	public static bool HasKey(string key){
 		JsonData result = GetInnerData(key);
@@ -112,6 +143,18 @@
 			}
 		} else {
 			return 0;
+		}
+	}
+	private static JsonData ReadTree(string path){
+		// Returns null for a missing file, text that does not decode, or a root that is not an
+		// object, so the caller can fall back to the next copy.
+		if(!System.IO.File.Exists(path))return null;
+		try{
+			JsonData data = JSON.JsonDecode(System.IO.File.ReadAllText(path));
+			if(data==null || data.type!=JsonType.OBJECT)return null;
+			return data;
+		}catch{
+			return null;
 		}
 	}
 	private static string GetLastKey(string key){
@@ -148,19 +191,27 @@
 		return result;
 	}
 	public static void DeleteAll(){
+		// The backup goes first, so a cleared store can never be recovered to the old values.
+		if(System.IO.File.Exists(backupPath)){
+			System.IO.File.Delete(backupPath);
+		}
 		_jd = new JsonData (JsonType.OBJECT);
-		SaveData ();
+		WriteFile (_jd.JsonEncode (), false);
 	}
 	public static string ExportData(){
 		return jd.JsonEncode ();
 	}
 	public static void LoadData(string jsonString){
-		// If decoding throws, the cached tree and the file keep their previous contents.
+		// If decoding throws, or the text is not a JSON object, the cached tree and the file keep
+		// their previous contents.
+		JsonData loaded;
 		try{
-			_jd = JSON.JsonDecode(jsonString);
+			loaded = JSON.JsonDecode(jsonString);
 		}catch{
 			return;
 		}
+		if(loaded==null || loaded.type!=JsonType.OBJECT)return;
+		_jd = loaded;
 		SaveData ();
 	}
 }
